The Search Console import never fills in the indexed total. The indexing export also carries a chart table with daily indexed and not-indexed counts, and the import ignores it.

Inside a ZIP that table is skipped. Imported on its own as a CSV, it is misread as a reason table, so every date becomes a fake "issue category" with zero pages.

The import should recognise the chart table in both routes and report the latest day's indexed and not-indexed totals, including in the success message. Reason counts should stay the primary source of the not-indexed figure.

The result object has a TotalIndexed property, but neither import route ever assigns it, so callers always get zero. The only sources the importer reads are a reason table (reason, source, validation, page count) and a page list (URL, last crawled, status). Neither contains an indexed count. The one part of a Search Console indexing export that does contain it is the chart table, which has one row per day with a date, a not-indexed count, an indexed count and impressions. Nothing in the file looks for it.

In the ZIP route the gap is silent. The entry matchers look for names equal to or containing "table" and "pages", and a chart entry matches neither, so it is never opened.

The standalone CSV route is worse, because it produces wrong data rather than missing data. Take the header "Date,Not indexed,Indexed,Impressions". It contains none of "Reason", "Pages" or "URL", so it reaches the final else branch and goes to ParseTableCsv. In that parser no header cell matches reason, source, validation, pages, count or affected, so the defaults 0, 1, 2 and 4 stay in place. For a row "2024-05-01,1200,3400,900", the date becomes the reason, "1200" becomes the source and "3400" becomes the validation. Only four columns exist, so the page count stays 0. A second row dated 2024-05-02 does the same. The result holds two reasons named by dates, each with the generic remediation text, and two "Category: 2024-05-0x" entries. TotalNotIndexed falls back to the list size of 2, the message claims 2 non-indexed pages, and TotalIndexed is 0.

I want a dedicated chart reader that keeps only the most recent day as a snapshot. The chart is a time series, and summing it would be meaningless. The latest row is what a user means by "how many pages are indexed now". The reader returns a small private snapshot holding the date cell as written plus the two counts, or null when there are no data rows. Column positions come from the header in the same way as the other parsers. The defaults 0, 1 and 2 follow the Date, Not indexed, Indexed layout.

One ordering detail matters in the header matching. "Not indexed" contains "indexed", so the negative form has to be tested before the plain one. I test for "indexed" together with "not" or "non", which also covers a "Non-indexed" spelling.

I do not want to assume the rows are sorted. Each date cell is parsed with the invariant culture. The row with the greatest parsable date wins, and a later row with an equal date replaces the earlier one. If no date cell parses at all, the last data row in file order is used, which matches how these exports are usually written. Rows with an empty date cell are skipped, so trailing footer lines do not become the snapshot. Counts go through the same comma-and-space stripping that the reason table uses, and an unparsable cell becomes 0, as there. This needs System.Globalization for CultureInfo and DateTimeStyles, so that using has to be added.

Routing the standalone CSV is the delicate part, because it must not disturb files that work today. I add the chart check as a new branch between the URL branch and the final fallback. Only headers that contain none of "Reason", "Pages" or "URL" can reach it, and those are exactly the headers that currently fall through to the default-column reason parse.

The chart test itself requires a cell containing "date" and a cell containing "indexed". A header with none of the keywords and no such pair still takes the old fallback unchanged, so the reason-table and page-list routes behave exactly as before. I considered putting the check first, but that would let a page list carrying an "Indexed" column be swallowed by the chart reader. Placing it later keeps existing routing intact.

In the ZIP route I look for an entry whose name contains "chart" and parse it after the other two tables. The table and pages matchers do not match such a name, so nothing is read twice.

Both routes then apply the snapshot through one shared helper. TotalIndexed comes from the snapshot, and a new SnapshotDate property records which day it came from. That property is an addition, so existing readers of the result are unaffected.

The not-indexed total keeps its current precedence. The reason-count sum still comes first. The chart's not-indexed count only fills in when that sum is zero, and the list-size fallback remains the last resort. A ZIP with reasons of 120 and 30 plus a chart still reports 150, with TotalIndexed now taken from the chart.

Success now also becomes true when a chart snapshot was found, even if both lists are empty, because a chart-only import carries real data. The messages keep their existing wording and gain a trailing sentence only when a snapshot exists. Imports without a chart produce the same text as today, and the caller that shows the message simply sees more detail.

For the same chart CSV with rows for 2024-05-01 (1200 not indexed, 3400 indexed) and 2024-05-02 (1180, 3450), the new code leaves Reasons and NotIndexedPages empty. It sets TotalIndexed to 3450, SnapshotDate to "2024-05-02" and TotalNotIndexed to 1180. In an English culture the message reads "Successfully imported GSC coverage CSV (1,180 non-indexed pages). Latest snapshot (2024-05-02): 3,450 indexed, 1,180 not indexed." A chart CSV with a header but no data rows yields no snapshot, so it ends in the existing "No recognized GSC coverage data rows found in CSV." message, just as it effectively does now.

Several comments become false and need mending. These are the file header describing only two parsers, the result summary saying Success needs a parsed row, the ZIP doc listing only two tables, the routing comment in the CSV path, the fallback comment, and the ZIP total comment, which must mention the chart step. GetRemediationForReason, which is also used from the Bing sync code, is untouched.

Tests should pin down several cases:
- A chart-only CSV gives the latest-day totals with no fake categories.
- Rows out of date order still pick the newest day.
- Unparsable dates fall back to the last row.
- A ZIP with table and chart keeps the reason sum as TotalNotIndexed while setting TotalIndexed.
- A ZIP with only a chart succeeds.
- A keyword-free header without date and indexed columns still goes through the old reason-table fallback.

@@ -3,11 +3,13 @@
  * into one result object that holds issue categories, non-indexed URLs and totals. ImportFromFile
  * picks the route by file extension. The ZIP and CSV routes both feed the same two row parsers,
  * which fill one shared CoverageImportResult. Each parser reads its column positions from the
- * header row and then adds one entry per data row. After parsing, the caller sets Success, the
- * not-indexed total and the message.
+ * header row and then adds one entry per data row. A chart table (daily indexed and not-indexed
+ * counts) is read separately, and only its latest row is kept as a snapshot of the totals. After
+ * parsing, the caller sets Success, the not-indexed total and the message.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -19,14 +21,23 @@
 public static class GscCoverageImportService
 {
     /// <summary>
-    /// Filled in place by the parsers. Success stays false and both lists stay empty unless at
-    /// least one row was parsed.
+    /// Filled in place by the parsers. Success stays false unless at least one reason or URL row
+    /// was parsed or a chart table yielded a snapshot. The lists stay empty when only a chart
+    /// table was found.
     /// </summary>
     public class CoverageImportResult
     {
         public bool Success { get; set; }
         public string Message { get; set; } = "";
+        /// <summary>
+        /// Indexed count from the latest chart row; 0 when no chart table was imported.
+        /// </summary>
         public int TotalIndexed { get; set; }
+        /// <summary>
+        /// Date cell of the chart row the totals were taken from, as written in the export. Empty
+        /// when no chart table was imported.
+        /// </summary>
+        public string SnapshotDate { get; set; } = "";
         public int TotalNotIndexed { get; set; }
         /// <summary>
         /// Holds both real URLs from a pages table and synthetic "Category: ..." entries, one per
@@ -38,7 +49,8 @@
 
     /// <summary>
     /// Imports a ZIP export from Google Search Console (Indexing -> Pages report).
-    /// ZIP contains Table.csv (reason counts) and Pages.csv (URL lists).
+    /// ZIP contains Table.csv (reason counts), Pages.csv (URL lists) and Chart.csv (daily
+    /// indexed / not-indexed totals). Any of these tables may also be imported as a single CSV.
     /// </summary>
     public static CoverageImportResult ImportFromFile(string filePath)
     {
@@ -89,6 +101,9 @@
         // parsed only if it was found.
         var tableEntry = archive.Entries.FirstOrDefault(e => e.Name.Equals("Table.csv", StringComparison.OrdinalIgnoreCase) || e.Name.Contains("table", StringComparison.OrdinalIgnoreCase));
         var pagesEntry = archive.Entries.FirstOrDefault(e => e.Name.Equals("Pages.csv", StringComparison.OrdinalIgnoreCase) || e.Name.Contains("pages", StringComparison.OrdinalIgnoreCase));
+        // The chart table holds one row per day with indexed and not-indexed totals. Only the
+        // latest row is kept, as a snapshot.
+        var chartEntry = archive.Entries.FirstOrDefault(e => e.Name.Contains("chart", StringComparison.OrdinalIgnoreCase));
 
         if (tableEntry != null)
         {
@@ -104,18 +119,27 @@
             ParsePagesCsv(reader, result);
         }
 
-        if (result.Reasons.Count > 0 || result.NotIndexedPages.Count > 0)
+        ChartSnapshot? chart = null;
+        if (chartEntry != null)
+        {
+            using var stream = chartEntry.Open();
+            using var reader = new StreamReader(stream, Encoding.UTF8);
+            chart = ParseChartCsv(reader);
+        }
+
+        if (result.Reasons.Count > 0 || result.NotIndexedPages.Count > 0 || chart != null)
         {
             result.Success = true;
             // The total comes from the reason counts, so reasons of 120 and 30 pages give 150. If
-            // no count parsed above zero, it falls back to the list size, and that size includes
-            // any category entries.
+            // no count parsed above zero, it falls back to the chart's latest not-indexed count and
+            // then to the list size, and that size includes any category entries.
             result.TotalNotIndexed = result.Reasons.Sum(r => r.Pages);
+            ApplyChartSnapshot(result, chart);
             if (result.TotalNotIndexed == 0)
             {
                 result.TotalNotIndexed = result.NotIndexedPages.Count;
             }
-            result.Message = $"Successfully imported {result.Reasons.Count} indexing issue categories ({result.TotalNotIndexed:N0} non-indexed pages).";
+            result.Message = $"Successfully imported {result.Reasons.Count} indexing issue categories ({result.TotalNotIndexed:N0} non-indexed pages).{DescribeSnapshot(chart)}";
         }
         else
         {
@@ -140,9 +164,12 @@
             return result;
         }
 
+        ChartSnapshot? chart = null;
+
         // A header with "Reason" or "Pages" goes to the reason-table parser, even if it also
         // contains "URL". Only a header with "URL" and neither of those words goes to the URL
-        // parser.
+        // parser. A header with none of the three words but with a date column and an indexed
+        // column is read as a chart table.
         if (header.Contains("Reason", StringComparison.OrdinalIgnoreCase) || header.Contains("Pages", StringComparison.OrdinalIgnoreCase))
         {
             using var r = new StringReader(content);
@@ -153,23 +180,29 @@
             using var r = new StringReader(content);
             ParsePagesCsv(r, result);
         }
+        else if (IsChartHeader(header))
+        {
+            using var r = new StringReader(content);
+            chart = ParseChartCsv(r);
+        }
         else
         {
-            // A header with none of the keywords is still tried as a reason table, using that
-            // parser's default column positions.
+            // Any other header is still tried as a reason table, using that parser's default
+            // column positions.
             using var r = new StringReader(content);
             ParseTableCsv(r, result);
         }
 
-        if (result.Reasons.Count > 0 || result.NotIndexedPages.Count > 0)
+        if (result.Reasons.Count > 0 || result.NotIndexedPages.Count > 0 || chart != null)
         {
             result.Success = true;
             result.TotalNotIndexed = result.Reasons.Sum(r => r.Pages);
+            ApplyChartSnapshot(result, chart);
             if (result.TotalNotIndexed == 0)
             {
                 result.TotalNotIndexed = result.NotIndexedPages.Count;
             }
-            result.Message = $"Successfully imported GSC coverage CSV ({result.TotalNotIndexed:N0} non-indexed pages).";
+            result.Message = $"Successfully imported GSC coverage CSV ({result.TotalNotIndexed:N0} non-indexed pages).{DescribeSnapshot(chart)}";
         }
         else
         {
@@ -259,6 +292,116 @@
         }
     }
 
+    /// <summary>
+    /// Latest row of a chart table: the date cell as written, and the indexed and not-indexed
+    /// totals on that day.
+    /// </summary>
+    private sealed class ChartSnapshot
+    {
+        public string Date { get; set; } = "";
+        public int Indexed { get; set; }
+        public int NotIndexed { get; set; }
+    }
+
+    /// <summary>
+    /// A chart header has a date column and at least one column naming indexed pages, such as
+    /// "Date,Not indexed,Indexed,Impressions".
+    /// </summary>
+    private static bool IsChartHeader(string header)
+    {
+        var cols = ParseCsvRow(header).Select(c => c.Trim().ToLowerInvariant()).ToList();
+        return cols.Any(c => c.Contains("date")) && cols.Any(c => c.Contains("indexed"));
+    }
+
+    private static ChartSnapshot? ParseChartCsv(TextReader reader)
+    {
+        string? line;
+        bool isFirstRow = true;
+        // The defaults follow "Date,Not indexed,Indexed,Impressions".
+        int dateColIdx = 0;
+        int notIndexedColIdx = 1;
+        int indexedColIdx = 2;
+
+        ChartSnapshot? latest = null;
+        DateTime? latestDate = null;
+        ChartSnapshot? lastRow = null;
+
+        while ((line = reader.ReadLine()) != null)
+        {
+            if (string.IsNullOrWhiteSpace(line)) continue;
+
+            var cols = ParseCsvRow(line);
+            if (cols.Count == 0) continue;
+
+            if (isFirstRow)
+            {
+                isFirstRow = false;
+                for (int i = 0; i < cols.Count; i++)
+                {
+                    var colName = cols[i].Trim().ToLowerInvariant();
+                    // "Not indexed" also contains "indexed", so the negative form is tested first.
+                    if (colName.Contains("date")) dateColIdx = i;
+                    else if (colName.Contains("indexed") && (colName.Contains("not") || colName.Contains("non"))) notIndexedColIdx = i;
+                    else if (colName.Contains("indexed")) indexedColIdx = i;
+                }
+                continue;
+            }
+
+            // Rows too short to reach the date column, or with an empty date, are skipped.
+            if (cols.Count <= dateColIdx) continue;
+            var date = cols[dateColIdx].Trim('"', ' ');
+            if (string.IsNullOrWhiteSpace(date)) continue;
+
+            var row = new ChartSnapshot
+            {
+                Date = date,
+                Indexed = ParseChartCount(cols, indexedColIdx),
+                NotIndexed = ParseChartCount(cols, notIndexedColIdx)
+            };
+            lastRow = row;
+
+            // Rows are not assumed to be sorted. The row with the latest parsable date wins, and a
+            // later row with the same date replaces an earlier one.
+            if (DateTime.TryParse(date, CultureInfo.InvariantCulture, DateTimeStyles.None, out var parsed)
+                && (latestDate == null || parsed >= latestDate.Value))
+            {
+                latestDate = parsed;
+                latest = row;
+            }
+        }
+
+        // When no date cell parses, the last data row in file order is taken instead.
+        return latest ?? lastRow;
+    }
+
+    private static int ParseChartCount(List<string> cols, int idx)
+    {
+        // Same clean-up as the reason table: "1,234" becomes 1234, and unparsable text gives 0.
+        if (idx < 0 || cols.Count <= idx) return 0;
+        int.TryParse(cols[idx].Replace(",", "").Replace(" ", "").Trim('"', ' '), out var value);
+        return value;
+    }
+
+    private static void ApplyChartSnapshot(CoverageImportResult result, ChartSnapshot? chart)
+    {
+        if (chart == null) return;
+        result.TotalIndexed = chart.Indexed;
+        result.SnapshotDate = chart.Date;
+        // Reason counts stay the primary source of the not-indexed total; the chart only fills in
+        // when they sum to zero.
+        if (result.TotalNotIndexed == 0)
+        {
+            result.TotalNotIndexed = chart.NotIndexed;
+        }
+    }
+
+    private static string DescribeSnapshot(ChartSnapshot? chart)
+    {
+        return chart == null
+            ? ""
+            : $" Latest snapshot ({chart.Date}): {chart.Indexed:N0} indexed, {chart.NotIndexed:N0} not indexed.";
+    }
+
     private static void ParsePagesCsv(TextReader reader, CoverageImportResult result)
     {
         string? line;
